When one of these save, cloud and coupon tests fails, the failure says almost nothing. A missing popup or a coupon that never pays out shows up as a bare "Assert.True() Failure", even though the test already captures the game's log. A scene that never reloads is only noticed by a later, unrelated assert. If the coupon server cannot start, the test either waits out its timeout silently or takes the whole run down. Failures should say what was expected, which code or key was involved, the account's state, any server error and the last lines the game logged.

The test class already routes `Debug.Output` into `_log` so that popup texts can be matched against localized strings, but the log is only ever used to check for or count lines. `Logged(key)` returns a bool, and the tests feed it straight into `Assert.True`. When the expected popup does not appear, xUnit reports "Expected: True, Actual: False" with no hint of which key was looked for, what it translates to in the current language, or what the game printed instead. The information needed to diagnose the failure sits in `_log` and is thrown away.

I want one small helper that returns the tail of the log, the last 20 lines or a marker when the log is empty, and an `AssertLogged(key)` wrapper. The wrapper asserts the same `Logged(key)` condition but adds a message naming the localized text, the key and that tail. Today, if `cloud_upload_result_success` is missing, the report reads only "Assert.True() Failure". With the wrapper it reads "Expected \"<localized text>\" (cloud_upload_result_success) in the log. Last lines:" followed by whatever the game actually logged, for example a failure popup. The check is exactly as strict as before. Only the message changes.

`UntilPlay` loops up to 600 frames waiting for the level name to be "PlayScene" and for a `PlayScene` component to exist, then runs ten more frames regardless. If the reload never finishes, nothing says so. The next assert in the cloud test, `Assert.NotSame(before, Find<PlayScene>(...))`, would then pass or fail for the wrong reason, or the gold check would fail, and either way the real cause is hidden. I will assert the same condition the loop waits for, right after the loop, with a message that gives the 600-frame limit, the level that is actually loaded, and the log tail. The waiting logic stays as it is. A timeout simply turns into an explicit, explained failure at the place it happens, and no test becomes looser.

The coupon test has two separate blind spots. The first is the server thread. It runs `main.Invoke` on a background thread with nothing around it. The port is probed, released and then bound by the server, so another process can take it in between. If the server's entry point throws, the exception escapes a thread. In .NET that probably ends the whole test process instead of failing this one test. If it does not, the coupon waits simply run out. I will catch the exception in the thread, unwrap the `TargetInvocationException` through `InnerException ?? e`, and keep it in a local. That local is written once by the server thread and only read in failure messages. Being a diagnostic, it does not need synchronisation beyond what a captured variable gives. The comment about the background thread stays true, and I will add a sentence saying why the error is kept.

The second blind spot is the `coupon` lambda. It returns `done()` after up to 200 waits of 0.05 s, and the caller wraps that in `Assert.True`. A coupon that never pays out reports nothing about which code was sent, what was expected, the port, the account's gold and leaves, or whether the server died. I will turn the lambda into an `Action<string, Func<bool>, string>` that takes a short description of the expected outcome and asserts `done()` itself. Its message carries the code, the expectation, the port, `GetCurrentGold()`, `GetCurrentIap()`, the server error if there is one, and the log tail. The four call sites lose their outer `Assert.True` because the assertion now lives inside. The conditions are unchanged, and the same four codes are checked in the same order. The `_log.Clear()` before "NOPE" keeps its meaning, since the tail then shows only what followed the clear.

Take WELCOME when the server failed to bind. Today the test probably waits about 10 s and then prints "Assert.True() Failure", or the process dies on the unhandled exception. With the change it prints "Coupon WELCOME did not give 100 leaves within about 10 s on port" followed by the port, the current gold and leaves, "server failed:" with the socket exception, and the last logged lines. The first and most likely cause is then stated outright.

I considered keeping the lambda's bool return and adding the message at each call site. That would repeat the same long message four times, and each call site would have to rebuild the state text. Asserting inside the lambda keeps it in one place, and every call already wants a hard failure on timeout.

`AwayAnHourAndRestart` parses `save_time` with `Regex.Match(...).Groups[1].Value`. If the save no longer has that attribute, because the format or its quoting changed, the failed match yields an empty string. `long.Parse("")` then throws a `FormatException` that says nothing about the save file. I will keep the match in a variable and assert `Success`, with a message that names the file and shows its first 500 characters. The parse and the rewrite of `save_time` stay the same. The existing comment about milliseconds still describes the subtraction, so it stays next to it.

In `ProgressIsKeptAcrossRunsAndMinionsEarnGoldWhileAway`, two bare boolean checks deserve context. `Assert.False(Host.Click("EventRewardButton"))` after the minion-less hour will get a message that says the button should not show and gives the replay gold. That is the number that would explain a wrongly shown reward. `Assert.True(replay > 0)` will report the replay gold and the level of minion 1. If offline earnings come out as zero, that tells right away whether the summon failed to stick or the earnings were computed as nothing. Both conditions are untouched.

Edge cases: `LogTail` must handle an empty log, since `_log.Clear()` runs in the coupon test. It must also handle logs shorter than 20 lines, hence `Math.Max(0, Count - 20)` and a `GetRange` over the remainder. The 500-character cut of the save uses `Math.Min` so that a short or empty file does not throw inside the message. All new messages use string concatenation, as the file already does for the URL, and rely only on `System`, `System.Text.RegularExpressions` and xUnit's `Assert.True`/`Assert.False` overloads with a user message. All of these are already imported. Values of unknown numeric type, such as `replay` and `GetLevel(1)`, go through concatenation, so their exact types do not matter.

Nothing a caller relies on changes. `Logged`, `Localized`, the class names and the test names all stay. `PanelTests` is left alone. Its checks go through `Shown` and `TextOf`, and only the `TextOf` comparisons already fail with the compared values.

As for what the tests themselves should pin down, every existing condition must still be asserted with the same strictness. The new checks are the explicit one after `UntilPlay`'s loop, which checks exactly the condition the loop already waits for, and the `save_time` match, which fails only where `long.Parse` already threw. A passing run behaves the same as before. A failing run now says why, at the point where things went wrong.

@@ -32,10 +32,30 @@
 	/// </summary>
 	bool Logged(string key) { return _log.Exists(l => l.Contains(Localized(key))); }
 
+	/// <summary>
+	/// The last lines of the log, to show what the game printed when a check fails.
+	/// </summary>
+	string LogTail()
+	{
+		if (_log.Count == 0) return "(log is empty)";
+		int from = Math.Max(0, _log.Count - 20);
+		return string.Join("\n", _log.GetRange(from, _log.Count - from));
+	}
+
+	/// <summary>
+	/// Checks the log like Logged, but names the key, its text and the last log lines on failure.
+	/// </summary>
+	void AssertLogged(string key)
+	{
+		Assert.True(Logged(key), "Expected \"" + Localized(key) + "\" (" + key + ") in the log. Last lines:\n" + LogTail());
+	}
+
 	void UntilPlay()
 	{
 		// This also waits for a new PlayScene component, not just the scene name.
 		for (int i = 0; i < 600 && (Engine.LoadedLevelName != "PlayScene" || Find<PlayScene>("PlayScene") == null); i++) Host.Frames(1);
+		Assert.True(Engine.LoadedLevelName == "PlayScene" && Find<PlayScene>("PlayScene") != null,
+			"PlayScene did not come back within 600 frames; the loaded level is " + Engine.LoadedLevelName + ". Last lines:\n" + LogTail());
 		Host.Frames(10);
 	}
 
@@ -45,11 +65,11 @@
 		Account.AddGold(100);
 		Host.Click("OptionButton");
 		Host.Click("OptionCloudLoadButton");   // nothing in the cloud yet: a popup, no reload
-		Assert.True(Logged("cloud_download_result_failed"));
+		AssertLogged("cloud_download_result_failed");
 		Assert.Equal("PlayScene", Engine.LoadedLevelName);
 
-		Assert.True(Host.Click("OptionCloudSaveButton"));
-		Assert.True(Logged("cloud_upload_result_success"));
+		Assert.True(Host.Click("OptionCloudSaveButton"), "OptionCloudSaveButton could not be clicked. Last lines:\n" + LogTail());
+		AssertLogged("cloud_upload_result_success");
 		Account.AddGold(900);
 		PlayScene before = Find<PlayScene>("PlayScene");
 		// The 900 gold added after the cloud save should be lost by this load.
@@ -71,28 +91,36 @@
 		probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
 		MethodInfo main = Assembly.Load("CouponServer").EntryPoint;
 		// A background thread does not keep the test process alive. The test expects WELCOME to
-		// give 100 leaves and GOLDRUSH 5000 gold.
-		new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), "WELCOME=1:100", "GOLDRUSH=2:5000" } })) { IsBackground = true }.Start();
+		// give 100 leaves and GOLDRUSH 5000 gold. An error of the server is kept for the failure
+		// messages instead of ending the test process.
+		Exception serverError = null;
+		new Thread(() =>
+		{
+			try { main.Invoke(null, new object[] { new[] { port.ToString(), "WELCOME=1:100", "GOLDRUSH=2:5000" } }); }
+			catch (Exception e) { serverError = e.InnerException ?? e; }
+		}) { IsBackground = true }.Start();
 		string old = ServerManager.DefaultURL;
 		ServerManager.DefaultURL = "http://127.0.0.1:" + port + "/act.php";   // as TAPRPG_SERVER does
 		try
 		{
 			Host.Click("OptionButton");
-			Func<string, Func<bool>, bool> coupon = (code, done) =>
+			Action<string, Func<bool>, string> coupon = (code, done, expected) =>
 			{
 				Host.Type("OptionCouponInput", code);
 				Host.Click("OptionCouponButton");
 				// Up to 200 waits of 0.05 s, about 10 s, for the server's answer.
 				for (int i = 0; i < 200 && !done(); i++) Host.Wait(0.05);
-				return done();
+				Assert.True(done(), "Coupon " + code + " did not give " + expected + " within about 10 s on port " + port
+					+ " (gold " + Account.GetCurrentGold() + ", leaves " + Account.GetCurrentIap() + ", server "
+					+ (serverError == null ? "without error" : "failed: " + serverError) + "). Last lines:\n" + LogTail());
 			};
-			Assert.True(coupon("WELCOME", () => Account.GetCurrentIap() == 100));
-			Assert.True(coupon("GOLDRUSH", () => Account.GetCurrentGold() == 5000));
+			coupon("WELCOME", () => Account.GetCurrentIap() == 100, "100 leaves");
+			coupon("GOLDRUSH", () => Account.GetCurrentGold() == 5000, "5000 gold");
 			Assert.Equal(2, _log.FindAll(l => l.Contains(Localized("coupon_complete_message"))).Count);
-			Assert.True(coupon("WELCOME", () => Logged("coupon_error_message")));   // used once already
+			coupon("WELCOME", () => Logged("coupon_error_message"), "the error popup for a used code");   // used once already
 			// Clearing the log means the next error message can only come from NOPE.
 			_log.Clear();
-			Assert.True(coupon("NOPE", () => Logged("coupon_error_message")));
+			coupon("NOPE", () => Logged("coupon_error_message"), "the error popup for an unknown code");
 			Assert.Equal(100, (int)Account.GetCurrentIap());
 			Assert.Equal(5000, (int)Account.GetCurrentGold());
 		}
@@ -105,8 +133,10 @@
 		Host.Pause();
 		string file = Path.Combine(Data, "temp.xml");
 		string xml = File.ReadAllText(file);
+		Match saved = Regex.Match(xml, "save_time=\"(\\d+)\"");
+		Assert.True(saved.Success, "No save_time in " + file + ". It begins:\n" + xml.Substring(0, Math.Min(xml.Length, 500)));
 		// The save time is in milliseconds, so 3600 * 1000 moves it back one hour.
-		long time = long.Parse(Regex.Match(xml, "save_time=\"(\\d+)\"").Groups[1].Value) - 3600 * 1000;
+		long time = long.Parse(saved.Groups[1].Value) - 3600 * 1000;
 		File.WriteAllText(file, Regex.Replace(xml, "save_time=\"\\d+\"", "save_time=\"" + time + "\""));
 		Assert.Empty(Engine.Exceptions);
 		Start();
@@ -118,7 +148,7 @@
 		Account.AddGold(1000);
 		AwayAnHourAndRestart();   // no minion: nothing earned
 		Assert.Equal(1000, (int)Account.GetCurrentGold());
-		Assert.False(Host.Click("EventRewardButton"));
+		Assert.False(Host.Click("EventRewardButton"), "The reward button showed without a minion; replay gold is " + Account.GetReplayGold() + ".");
 
 		Host.Click("UnitTabButton");
 		Assert.True(Host.Click("UnitSummonButton"));
@@ -129,7 +159,8 @@
 		Assert.Equal(gold, Account.GetCurrentGold());
 		Assert.Equal(1, (int)Singleton<MinionManager>.Instance.GetLevel(1));
 		var replay = Account.GetReplayGold();
-		Assert.True(replay > 0);
+		Assert.True(replay > 0, "No gold was earned in the hour away; replay gold is " + replay
+			+ " with minion level " + Singleton<MinionManager>.Instance.GetLevel(1) + ".");
 		Assert.True(Host.Click("EventRewardButton"));
 		Assert.Equal(gold + replay, Account.GetCurrentGold());
 		Assert.Equal(0, (int)Account.GetReplayGold());
